When a "get items from multiple fleets" task comes from editor JSON, empty editor slots are kept. A fleet entry with ID 0 becomes a real fleet target, and a dialog NPC slot with ID 0 still builds a dialog trait. These phantom entries can give arrows and targets that point nowhere, or a dialog with no NPC. Empty slots should be treated as absent.

In `AdditionalDeserialize`, fleet IDs are read from `arr.window.npcFleet.number.1` with a plain `Select`. Every entry's `id` ends up in the array given to `FleetsTrait`, and the comment says outright that zero IDs are kept. The dialog is built whenever the `window.npcs.number.1` key exists, whatever its `id` is. The editor probably writes 0 for a slot that was left empty. So a task with one unused fleet slot gets a fleet 0 in its targets. `AddArrows` then hands it to `fleets.AddArrows`, and `GetTargetObjectsWithAreas` returns it from `fleets.TargetObjects` for as long as the item count is below the goal. In the same way, a cleared NPC slot still yields a `DialogTrait` for NPC 0, and `IHasTrait<DialogTrait>.Trait` exposes it to anything that reads the dialog.

The file already treats 0 as "nothing". `IsConditionTaskCompleted` counts a delivery object with `TemplateID == 0` the same as a missing one. So the fix follows that rule at the point where the JSON is read, not at each place the traits are used. I filter the fleet IDs with a `Where` on `id != 0` after the `Select`. I only build the dialog when the slot exists and its `id` is non-zero. I read the token once into a local so the presence check and the ID read use the same value. I considered filtering inside `AddArrows` and `GetTargetObjectsWithAreas`, but that would leave `FleetsTrait` holding a bad ID for any other code that reads it through `IHasTrait<FleetsTrait>`. Cleaning the input fixes every use at once. The three-argument constructor takes ready-built traits and is not touched.

Example: a fleet array of `[{"id":12},{"id":0},{"id":7}]` gives `[12, 0, 7]` today and `[12, 7]` afterwards. `"window.npcs.number.1": {"id":0}` today gives `DialogTrait(0, …)`; afterwards `dialog` stays null, the same as when the key is missing. A slot with `{"id":5}` behaves exactly as before.

Edge cases: if every fleet slot is empty, the fleet list is now empty instead of a list of zeros. That is probably harmless for `FleetsTrait`, but it still has to be checked. A missing `id` inside a present NPC slot throws, as it does today; I am not changing that. The header comment on the `dialog` field says it is null unless the key is present. With this change that becomes incomplete, so I extend it to mention the non-zero ID. The fleet comment is reworded so it no longer claims zero IDs are kept. `System.Linq` is already imported, so `Where` needs nothing new.

A test should deserialize a task with mixed zero and non-zero fleet IDs and assert that the fleets trait holds only the non-zero ones in their original order. A second test should give an NPC slot with ID 0 and assert that the dialog trait is null, and check that a non-zero NPC ID still produces a dialog trait with that ID.

@@ -23,8 +23,8 @@
 		private FleetsTrait fleets;
 
 		/// <summary>
-		/// Null unless window.npcs.number.1 is in the JSON, and also null after the three-argument
-		/// constructor.
+		/// Null unless window.npcs.number.1 is in the JSON with a non-zero id, and also null after
+		/// the three-argument constructor.
 		/// </summary>
 		private DialogTrait dialog; 
 
@@ -146,12 +146,15 @@
 			// The percent is scaled by 0.01 (50 gives 0.5), and input.number.3 and input.number.4
 			// bound the RandomRange, each with a fallback of 1.
 			this.items = new GatherItemsTrait(num, itemCount, ((JToken)obj["input.number.2"]).ValueDefaultIfNullOrZero(100) * 0.01f, new RandomRange((float)((JToken)obj["input.number.3"]).ValueDefaultIfNullOrZero(1), (float)((JToken)obj["input.number.4"]).ValueDefaultIfNullOrZero(1)));
-			// Fleet IDs are read only from arr.window.npcFleet.number.1, and zero IDs are kept.
-			int[] fleetIds = ((JArray)obj["arr.window.npcFleet.number.1"]).Select((JToken a) => a["id"].Value<int>()).ToArray<int>();
+			// Fleet IDs are read only from arr.window.npcFleet.number.1; entries with ID 0 are empty
+			// editor slots and are skipped so they give no arrows or targets.
+			int[] fleetIds = ((JArray)obj["arr.window.npcFleet.number.1"]).Select((JToken a) => a["id"].Value<int>()).Where((int id) => id != 0).ToArray<int>();
 			this.fleets = new FleetsTrait(fleetIds, true);
-			if (obj["window.npcs.number.1"] != null)
-			{
-				this.dialog = new DialogTrait(obj["window.npcs.number.1"]["id"].Value<int>(), obj["arr.special.1"], ser);
+			// A dialog NPC slot with ID 0 is empty as well, so no dialog trait is built for it.
+			JToken dialogNpc = obj["window.npcs.number.1"];
+			if (dialogNpc != null && dialogNpc["id"].Value<int>() != 0)
+			{
+				this.dialog = new DialogTrait(dialogNpc["id"].Value<int>(), obj["arr.special.1"], ser);
 			}
 		}
 
